The analysis window shows duration and total cost for one service at a time. To find out which service of a module is cheapest, a user has to pick each one in turn, wait for it to load and note the figures by hand. Totals also mislead when services run for different lengths of time. Users should be able to see all services of the chosen module together, with duration, interest factor, total cost, cost per day and currency, sort them, and go directly from there to the service they want. The existing single-service display must stay as it is.

The window is built around a single selection. When a service is picked, the handler reads its duration into _period, writes it to TextBoxLebenszyklusdauer, and writes the total into TextBoxGesamtkosten. Both boxes hold one value each, so picking the next service overwrites the previous figures. Nothing in that flow ever puts two services next to each other.

That is awkward for a cost analysis, because the natural question about a module is which of its services costs least. The data needed is already reachable: the cost helper, the duration helper and the two table loaders all take a service ID. What is missing is a place that asks them for every service and keeps the answers in view together.

A concrete case shows the gap. Say getCosts yields 123456 for one service with a duration of 365 days, and 200000 for another with 730 days. Under the present lines the user sees 1234.56 and "365 Tag(e)", then after another pick 2000 and "730 Tag(e)", never both. In a table the two rows stand together, with costs per day of about 3.38 and 2.74. The service with the higher total turns out cheaper per day, which the single display gives no hint of.

I want the comparison in its own modal dialog, opened from a new top-level entry in menuStrip1. The existing view menu looks like the obvious home, but ansichtToolStripMenuItem is hidden in the constructor until a service has been chosen. A comparison is most useful before that choice, so putting it there would force the user to pick a service just to find out which one to pick.

The entry becomes visible at the end of the module change, and only when _arrLL holds more than one ID. With zero or one service there is nothing to compare, and an empty dialog would only puzzle. Because the visibility is set anew on every module change, moving from a module with several services to one with a single service hides the entry again.

The total must not drift from the one in the main window. Today the conversion sits inline in the service handler: the helper's value goes through Convert.ToInt32, is cast to double and divided by 100. Copying that expression into the table code would invite two versions, so I move it into berechneGesamtkosten and let both places call it. For 123456 the text box still receives 1234.56 in the culture's notation, followed by a space and the currency, exactly as before.

Convert.ToInt32 also sets a ceiling: a helper value above 2147483647, that is a total above 21474836.47, throws. In the comparison one such service would stop the whole table. I leave this alone, since that service already fails in the same way when it is picked, and changing the number handling is a separate question from showing services together.

For the loop I create fresh helper objects on _model instead of reusing _kosten, _res, _stelle and _lzp. I cannot rule out that a helper remembers the last service it was asked about, and the tabs probably go on using the fields after the dialog closes. Separate instances make sure that walking through all services leaves the main view's state untouched. They are constructed with the same single argument as the fields, so this costs little. I also ask for the interest factor before the cost, in case the cost helper relies on it, and show the factor as a column of its own.

Cost per day needs care with the duration. A duration of 0 would turn the division into infinity or NaN, and either would look like a result. The cell therefore stays empty unless the duration is greater than 0, while the rest of that row is still filled. The numeric cells hold double values, and those for total and cost per day take their two decimals from the column format, so clicking a header sorts by amount; formatted strings would put 1000 ahead of 999.

Sorting means a row's position no longer tells which service it is. Each row therefore carries its place in the service list in its Tag, and the takeover reads the Tag, never the row index. This relies on _arrLL and the items of comboBoxLeistung running in parallel, which is probably already the basis for picking a service by index. The names come from GetItemText, so they read the same as in the combo box.

Taking a service over goes through comboBoxLeistung.SelectedIndex once the dialog is gone. That raises the normal selection handler, so tables, duration, total and tabs load by the one path that already exists, and I do not need a second loading routine. If the user takes over the service that is already selected, the index does not change and nothing reloads. Closing with the button, Escape or the window's cross leaves the choice at -1 and the main window as it was.

Inside the dialog a button and a double-click both lead to the same result, and the choice is read in FormClosing while the grid is still alive. Double-clicks with a negative row index are ignored, because those land on the column headers, where people click to sort. When a service is already loaded, its row becomes the current one as the dialog appears. At that moment the rows are still in list order, so the combo box index is valid for the grid as well.

The currency column shows Waehrung as it stands when the dialog opens, the same text the total is labelled with. If it is empty at that point, the column is empty too, which matches what the text box would show. The constructor that the rest of the program calls with a model keeps its signature and only gains the menu entry, so the caller needs no change. The description at the top of the file should mention the comparison, since it lists what the window does.

A test should pin the shared total first: 123456 gives 1234.56 both in the text box and in the table. Beyond that it should check that a duration of 0 leaves the per-day cell empty, that the menu entry is hidden for one service and shown for two, and that after sorting by total the takeover selects the service named in the row. A last check is that cancelling keeps the previous selection.

@@ -5,7 +5,9 @@
  * context. Picking a service loads its interest factor, resource table, role table and duration
  * through helper objects, and marks every tab as stale. The per-tab combo handlers then pass the
  * service ID and the two cached tables to one helper per tab, which fills that tab's grids. The
- * tab handlers and the currency choice call addCosts to redraw the current view.
+ * tab handlers and the currency choice call addCosts to redraw the current view. A separate menu
+ * entry compares all services of the chosen module in one table, from which a service can be
+ * taken over as the selected one.
  */
 using System;
 using System.Collections;
@@ -357,6 +359,12 @@
         private bool _costs;
 
         /// <summary>
+        /// Menu entry for the service comparison; visible only while the chosen module has more
+        /// than one service.
+        /// </summary>
+        private ToolStripMenuItem leistungsvergleichToolStripMenuItem;
+
+        /// <summary>
         /// Builds only the designer controls; the arrays, helpers and model are left unset, so only
         /// the model constructor prepares the state the handlers use.
         /// </summary>
@@ -486,6 +494,12 @@
             _costs = true;
             // The life-cycle view menu stays hidden until a service has been chosen.
             ansichtToolStripMenuItem.Visible = false;
+            // The comparison has its own top-level entry because it is useful before a service has
+            // been chosen.
+            leistungsvergleichToolStripMenuItem = new ToolStripMenuItem("Leistungsvergleich");
+            leistungsvergleichToolStripMenuItem.Visible = false;
+            leistungsvergleichToolStripMenuItem.Click += new EventHandler(leistungsvergleichToolStripMenuItem_Click);
+            menuStrip1.Items.Add(leistungsvergleichToolStripMenuItem);
             _checkstate = new bool[5];
             for (int i = 0; i < _checkstate.Length; i++)
             {
@@ -568,6 +582,69 @@
             Produktlebenszyklus form = new Produktlebenszyklus(_model,this);
             form.InitUI();
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows all services of the chosen module in one table; a service taken over there becomes
+        /// the selected service of this window.
+        /// </summary>
+        private void leistungsvergleichToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Index in comboBoxLeistung of the service to take over, or -1 for none.
+            int auswahl = -1;
+            using (Form form = new Form())
+            {
+                Cursor = Cursors.WaitCursor;
+                DataGridView grid = erzeugeVergleichstabelle();
+                fuelleVergleichstabelle(grid);
+                Cursor = Cursors.Default;
+
+                Button btUebernehmen = new Button();
+                btUebernehmen.Text = "Übernehmen";
+                btUebernehmen.AutoSize = true;
+                btUebernehmen.DialogResult = DialogResult.OK;
+                Button btSchliessen = new Button();
+                btSchliessen.Text = "Schließen";
+                btSchliessen.AutoSize = true;
+                btSchliessen.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel leiste = new FlowLayoutPanel();
+                leiste.Dock = DockStyle.Bottom;
+                leiste.FlowDirection = FlowDirection.RightToLeft;
+                leiste.AutoSize = true;
+                leiste.Controls.Add(btSchliessen);
+                leiste.Controls.Add(btUebernehmen);
+
+                form.Text = "Leistungsvergleich: " + comboBoxModul.Text;
+                form.Width = 760;
+                form.Height = 400;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.CancelButton = btSchliessen;
+                form.Controls.Add(grid);
+                form.Controls.Add(leiste);
+
+                // The rows are still in list order here, so the combo index is also the row index.
+                form.Shown += delegate
+                {
+                    if (comboBoxLeistung.SelectedIndex >= 0)
+                        grid.CurrentCell = grid.Rows[comboBoxLeistung.SelectedIndex].Cells[0];
+                };
+                // A negative row index means the column headers, which are only used for sorting.
+                grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs args)
+                {
+                    if (args.RowIndex >= 0)
+                        form.DialogResult = DialogResult.OK;
+                };
+                form.FormClosing += delegate
+                {
+                    if (form.DialogResult == DialogResult.OK && grid.CurrentRow != null)
+                        auswahl = (int)grid.CurrentRow.Tag;
+                };
+                form.ShowDialog(this);
+            }
+            // Going through the combo box loads the service in the same way as a manual choice.
+            if (auswahl != -1)
+                comboBoxLeistung.SelectedIndex = auswahl;
         }
 
         /// <summary>
@@ -660,6 +737,8 @@
             // chosen.
             addCosts();
             comboBoxLeistung.Visible = true;
+            // A comparison needs at least two services.
+            leistungsvergleichToolStripMenuItem.Visible = _arrLL.Count > 1;
             tabControl1.Visible = false;
             labelLeistung.Visible = true;
             Cursor = Cursors.Default;
@@ -700,16 +779,77 @@
             // getDauer yields days; for example, 365 is shown as "365 Tag(e)".
             _period = _lzp.getDauer(_leistungID);
             TextBoxLebenszyklusdauer.Text = _period + " Tag(e)";
-            // The cost value is converted to an integer and divided by 100 before display; for
-            // example, 123456 is shown as 1234.56 with the culture's decimal separator, followed
-            // by the currency text.
-            TextBoxGesamtkosten.Text = ((double)Convert.ToInt32(_kosten.getCosts(_leistungID, _ressourcenTabelle, _stellenTabelle))/100).ToString() + " " + Waehrung;
+            // The total is shown with the culture's decimal separator, followed by the currency
+            // text.
+            TextBoxGesamtkosten.Text = berechneGesamtkosten(_kosten, _leistungID, _ressourcenTabelle, _stellenTabelle).ToString() + " " + Waehrung;
             addCosts();
             // Only from this point on do the flags show that a service is loaded.
             _exec = true;
             ansichtToolStripMenuItem.Visible = true;
             tabControl1.Visible = true;
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Total cost of a service: the helper's value is converted to an integer and divided by
+        /// 100; for example, 123456 becomes 1234.56.
+        /// </summary>
+        private double berechneGesamtkosten(Settings.Kosten kosten, int leistungID, object[,] ressourcen, object[,] stellen)
+        {
+            return (double)Convert.ToInt32(kosten.getCosts(leistungID, ressourcen, stellen)) / 100;
+        }
+
+        /// <summary>
+        /// Creates the empty, read-only comparison table with its columns.
+        /// </summary>
+        private DataGridView erzeugeVergleichstabelle()
+        {
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.MultiSelect = false;
+            grid.RowHeadersVisible = false;
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grid.Columns.Add("leistung", "Leistung");
+            grid.Columns.Add("dauer", "Dauer in Tagen");
+            grid.Columns.Add("zins", "Zinsfaktor");
+            grid.Columns.Add("gesamtkosten", "Gesamtkosten");
+            grid.Columns.Add("kostenProTag", "Kosten pro Tag");
+            grid.Columns.Add("waehrung", "Währung");
+            grid.Columns["gesamtkosten"].DefaultCellStyle.Format = "N2";
+            grid.Columns["kostenProTag"].DefaultCellStyle.Format = "N2";
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds one row per service of the chosen module. The cells hold numbers, not texts, so
+        /// that sorting goes by amount.
+        /// </summary>
+        private void fuelleVergleichstabelle(DataGridView grid)
+        {
+            // Own helper objects keep the ones behind the current view untouched.
+            Settings.Kosten kosten = new Settings.Kosten(_model);
+            BaseClasses.Ressourcen ressourcen = new BaseClasses.Ressourcen(_model);
+            BaseClasses.Stelle stellen = new BaseClasses.Stelle(_model);
+            BaseClasses.Lebenszyklusphase phasen = new BaseClasses.Lebenszyklusphase(_model);
+
+            for (int i = 0; i < _arrLL.Count; i++)
+            {
+                int id = Convert.ToInt32(_arrLL[i]);
+                double zins = kosten.getZins(id);
+                double dauer = phasen.getDauer(id);
+                double gesamt = berechneGesamtkosten(kosten, id, ressourcen.getRessourcen(id), stellen.getStellen(id));
+                // Without a duration there is no cost per day; the cell stays empty.
+                object proTag = null;
+                if (dauer > 0)
+                    proTag = gesamt / dauer;
+                int zeile = grid.Rows.Add(comboBoxLeistung.GetItemText(comboBoxLeistung.Items[i]), dauer, zins, gesamt, proTag, Waehrung);
+                // The list index survives sorting, the row index does not.
+                grid.Rows[zeile].Tag = i;
+            }
         }
 
         /// <summary>
